The "No robot found" popup on the robot selection screen has no buttons, so once it appears the player cannot close it or search again. Every other popup offers a way out. The player should be able to dismiss this popup or retry the robot search from it.

In BotSelection, screen.noDeviceFound is built with Popup("NoDeviceFound", t, "No robot found.", out _) and nothing else. Popup returns an inactive panel holding only a message 60 pixels up. Its own comment says callers add their buttons at y -100, and the other popups in the scene do that: ParentalLogin, EnableGame and MandatoryUpdate all get buttons. The no-device popup is the one that gets none. Once the screen shows it, probably after a search finds nothing, the player faces a dead end with no way to close it and no way to search again.

I want two buttons on that popup. OK simply hides it. "Search again" hides it and then calls list.OnClick_RefreshDeviceListButton. That is the same handler the list panel's Refresh button uses, so the retry goes through the existing search path and needs no new search logic. Hiding a popup with a lambda that calls SetActive(false) is already the pattern used for the RobotDisconnected OK. I pull that pattern into a small helper next to Popup, so the rule of "OK at y -100 that only closes" lives beside the rule that popups put their buttons at y -100. The helper returns nothing, because I do not want to depend on the exact type Ui.Button returns. I leave the RobotDisconnected button as it is, so nothing already working is disturbed.

Today the popup appears with the text "No robot found." and no buttons. After the change it shows OK at x -100 and "Search again" at x 100, both at y -100, as MandatoryUpdate lays out its pair. Pressing OK deactivates the popup and does nothing more. Pressing "Search again" deactivates it and starts a refresh. The popup must be hidden before the refresh, so that if the refresh finds nothing again and reactivates it, the popup is not switched off right after.

The refresh handler probably behaves sensibly even when the list panel is inactive, since the Refresh button lives on that panel, but that still has to be checked. A test should click "Search again" with the popup active and confirm that it becomes inactive and that a new search starts. It should also click OK and confirm that only the popup is hidden. screen.noDeviceFound still refers to the same popup object.

@@ -50,6 +50,12 @@
         var p = Ui.Image(name, parent, 0, 0, 600, 300, false).gameObject;
         text = Ui.Text("Message", p.transform, message, 0, 60);
         return p;
+    }
+
+    /// An OK button at y -100 that only hides popup.
+    static void CloseButton(GameObject popup, float x = 0)
+    {
+        Ui.Button("OK", popup.transform, () => popup.SetActive(false), "OK", x, -100);
     }
 
     // ---- Splash: the logo animation, and the managers that live across scenes ----
@@ -218,7 +224,16 @@
         AddLoader(loader.transform);
         screen.loaderPanel = loader;
 
-        screen.noDeviceFound = Popup("NoDeviceFound", t, "No robot found.", out _);
+        var none = Popup("NoDeviceFound", t, "No robot found.", out _);
+        // OK only closes the popup; Search again closes it first (so a new miss can show it
+        // again) and then searches through the list's Refresh handler.
+        CloseButton(none, -100);
+        Ui.Button("SearchAgain", none.transform, () =>
+        {
+            none.SetActive(false);
+            list.OnClick_RefreshDeviceListButton();
+        }, "Search again", 100, -100);
+        screen.noDeviceFound = none;
 
         // Prefab returns null rather than throwing when nothing of that name loads as a
         // GameObject.
